A settings write ends once the ok value goes to the control register, so a caller never learns what the device kept. If the device rounds, clamps or ignores a value, BlockRead still holds whatever an earlier read left there, and each screen must run a second exchange and compare registers itself.

Let a caller choose, per brick, to have a write finish by reading the settings area again, for the main brick and both unit bricks. Afterwards the caller should be able to ask which data offsets differ from what was sent. Bricks that do not opt in must yield exactly the blocks they yield today.

All three brick classes end GetWriteBlocks the same way: the data block, then BlockApply, and nothing after it. The main brick sends only those two, while the unit bricks put BlockSetID or BlockSetIDAndDetail in front. Once the list is exhausted, the exchange has told the device what to do but has asked it nothing. A Modbus write reply probably confirms only that the registers were accepted on the wire, not that the settings logic behind the control register took every value as given.

The consequence sits in BlockRead. No write list touches it, so after a successful write its buffer still holds the result of an earlier read, or nothing useful if there was none. Callers take their displayed settings from that buffer by index, for instance BlockRead.Buffer[14] for the DC voltage divider, and fill BlockWrite.Buffer by index in the same manner. So the two buffers describe the same data registers, and the gap is that nothing refreshes one after the other has been applied.

A caller can close the gap today by enumerating GetReadBlocks after the write and comparing the buffers by hand. That works, but it repeats the same steps in every setup class, and the order of the blocks is precisely what these bricks exist to settle. I prefer to let the brick carry the option and give the answer in the offsets callers already use.

I make the option a settable bool property, ReadBack, false unless somebody sets it. The blocks themselves are already settable properties, so this fits, and no constructor signature has to move. A construction such as new ModbusBrickMainReadWrite(0u, 3021u, 6u) keeps its meaning, and a caller who wants the check can use an object initializer or switch the property before a particular write. Because the lists are yielded lazily, the property counts at the moment the list is enumerated, like the other properties; setting it after the enumeration has passed BlockApply does nothing.

For the extra blocks I yield whatever GetReadBlocks yields, rather than spelling out BlockFetch and BlockRead a second time. An ordinary read fetches the control register and then the data, and the fetch probably is what makes the device load its current settings into the area. Reading only the data registers straight after the apply could return the very words just written, which would make the comparison worthless. Reusing the whole read list also keeps the two sequences from drifting apart.

For the unit bricks that means the id, or the id-and-detail buffer, is written once more after the apply. I considered leaving it out, since the same unit was selected a moment earlier. But I do not want to rely on a device keeping its selection across an apply, and one extra small write is cheap. It also means a read-back is an ordinary read in every respect, so anything known to work for reading a unit works here too.

Take the example in the main brick's summary: addr 0x100 with size 5, so control is 0x100 and data runs from 0x101 to 0x104. Suppose BlockWrite.Buffer holds 1, 2, 3, 4. Today GetWriteBlocks gives two blocks, the data write and the ok write to 0x100. With ReadBack off it still gives those two. With it on it gives four: the same two, then the read of 0x100 and the read of 0x101 to 0x104. If the device kept 9 in the third register, BlockRead.Buffer becomes 1, 2, 9, 4 and the difference list holds the single offset 2. At present the same write leaves BlockRead untouched and the 9 goes unnoticed until someone reads again.

For the unit brick at addr 0x200 with size 6, the present list has three blocks: the id to 0x200, the data to 0x202 through 0x205, and ok to 0x201. With the option on there are six, the last three being the id again, the control read and the data read. The special brick follows the same pattern with its own buffer and its separate data address.

I return offsets from GetReadBackDifferences rather than a plain yes or no. Some areas probably contain reserved registers, or values the device is entitled to normalise, and a bare false would force the caller to redo the comparison to find out which it was. An empty list means everything came back as sent. I do not throw on a difference either, because whether a clamped value is an error is for the settings screen to decide.

The comparison itself is the same for all three classes, so it goes into one small internal static class beside them, and each brick passes in its own BlockWrite and BlockRead. A shared base class would also remove the repetition, but it would pull the block properties up and reshape three public types for the sake of one loop. That is more disturbance than the feature deserves.

Missing buffers need a defined answer. The main brick already yields nothing when BlockWrite.Buffer is null, and that early exit comes before the new part, so no read-back happens in that case; I extend the comment there to say so. For the comparison, no write buffer means there is nothing to confirm and the list is empty. No read buffer is the opposite case: values were meant to be sent and none has been confirmed, so every offset is listed. Treating that as agreement would be the dangerous choice.

The result only means something once the blocks of a write with ReadBack on have actually been exchanged. Called earlier, it compares against whatever BlockRead last received, and altering BlockWrite.Buffer after the exchange skews it as well. I state the first condition in the summary rather than track state, since the brick only lays out blocks and does not know when they have run. What still has to be checked is whatever runs a write list: with the option on, that list contains read blocks too. The read lists of the unit bricks already mix an id write with reads, so it probably copes. Some devices may also need a moment between apply and fetch, which is one more reason to keep the option off by default.

Tests should pin the sequences first. For each brick, the list with ReadBack off is the present one, in order, and with it on the same list is followed by exactly what GetReadBlocks gives. A main brick without a write buffer still yields nothing with the option on. For the comparison, equal buffers give an empty list, one altered register gives its offset, and several give their offsets in ascending order. Switching the property between two enumerations of the same brick should change only the second.

@@ -3,6 +3,8 @@
  * A read fetches the control register and then the data. A write sends the data and then the ok
  * value to the control register. The unit variants first write an id, or an id-and-detail buffer,
  * at the start of the area, so the fetch, data and apply blocks that follow refer to that unit.
+ * With ReadBack on, a write is followed by a complete read of the same area, so that the caller
+ * can compare what the device holds with what was sent.
  * The block lists are yielded lazily, so the property values are read when the lists are
  * enumerated.
  */
@@ -19,6 +21,12 @@
         public ModbusBlockWrite BlockApply { get; set; }
 
         /// <summary>
+        /// When true, the write list goes on with the read list after the apply value, so BlockRead
+        /// receives what the device holds after the write. Off by default.
+        /// </summary>
+        public bool ReadBack { get; set; }
+
+        /// <summary>
         /// size counts the control register, so it must be at least 1; for example, addr 0x100 with
         /// size 5 gives control 0x100 and data 0x101 to 0x104. Most callers apply with ok = 1.
         /// </summary>
@@ -43,13 +51,29 @@
         public IEnumerable<IModbusBlock> GetWriteBlocks()
         {
             // When BlockWrite has no buffer, nothing is yielded, so neither the data nor the apply
-            // value is sent.
+            // value is sent, and ReadBack has no effect.
             if (this.BlockWrite.Buffer == null)
                 yield break;
 
             yield return this.BlockWrite;
             // The apply value comes after the data, so the control register is written last.
             yield return this.BlockApply;
+
+            if (!this.ReadBack)
+                yield break;
+
+            // The control register is fetched again, as in any read, before the data is read.
+            foreach (IModbusBlock block in this.GetReadBlocks())
+                yield return block;
+        }
+
+        /// <summary>
+        /// Gives the data offsets where BlockRead differs from BlockWrite. Call it after the blocks
+        /// of a write with ReadBack on have been exchanged.
+        /// </summary>
+        public IList<int> GetReadBackDifferences()
+        {
+            return ModbusBrickReadBack.GetDifferences(this.BlockWrite, this.BlockRead);
         }
     }
 
@@ -61,6 +85,12 @@
         public ModbusBlockRead BlockRead { get; set; }
         public ModbusBlockWrite BlockWrite { get; set; }
         public ModbusBlockWrite BlockApply { get; set; }
+
+        /// <summary>
+        /// When true, the write list goes on with the read list after the apply value, so BlockRead
+        /// receives what the device holds for this unit after the write. Off by default.
+        /// </summary>
+        public bool ReadBack { get; set; }
 
         /// <summary>
         /// The id takes the first register, control takes the second, and data takes the rest. For
@@ -94,6 +124,22 @@
             yield return this.BlockSetID;
             yield return this.BlockWrite;
             yield return this.BlockApply;
+
+            if (!this.ReadBack)
+                yield break;
+
+            // The read list selects the unit itself, so it does not rely on the id written above.
+            foreach (IModbusBlock block in this.GetReadBlocks())
+                yield return block;
+        }
+
+        /// <summary>
+        /// Gives the data offsets where BlockRead differs from BlockWrite. Call it after the blocks
+        /// of a write with ReadBack on have been exchanged.
+        /// </summary>
+        public IList<int> GetReadBackDifferences()
+        {
+            return ModbusBrickReadBack.GetDifferences(this.BlockWrite, this.BlockRead);
         }
     }
 
@@ -104,6 +150,12 @@
         public ModbusBlockRead BlockRead { get; set; }
         public ModbusBlockWrite BlockWrite { get; set; }
         public ModbusBlockWrite BlockApply { get; set; }
+
+        /// <summary>
+        /// When true, the write list goes on with the read list after the apply value, so BlockRead
+        /// receives what the device holds for this id and detail after the write. Off by default.
+        /// </summary>
+        public bool ReadBack { get; set; }
 
         /// <summary>
         /// buffer is written at addr and the control register follows it, so a 3-word buffer at
@@ -138,6 +190,47 @@
             yield return this.BlockSetIDAndDetail;
             yield return this.BlockWrite;
             yield return this.BlockApply;
+
+            if (!this.ReadBack)
+                yield break;
+
+            foreach (IModbusBlock block in this.GetReadBlocks())
+                yield return block;
+        }
+
+        /// <summary>
+        /// Gives the data offsets where BlockRead differs from BlockWrite. Call it after the blocks
+        /// of a write with ReadBack on have been exchanged.
+        /// </summary>
+        public IList<int> GetReadBackDifferences()
+        {
+            return ModbusBrickReadBack.GetDifferences(this.BlockWrite, this.BlockRead);
+        }
+    }
+
+    internal static class ModbusBrickReadBack
+    {
+        /// <summary>
+        /// Without a write buffer there is nothing to confirm, so the list is empty. Without a read
+        /// buffer no value is confirmed, so every offset is listed.
+        /// </summary>
+        public static IList<int> GetDifferences(ModbusBlockWrite write, ModbusBlockRead read)
+        {
+            List<int> offsets = new List<int>();
+
+            if (write.Buffer == null)
+                return offsets;
+
+            int offset = 0;
+            foreach (ushort value in write.Buffer)
+            {
+                if (read.Buffer == null || read.Buffer[offset] != value)
+                    offsets.Add(offset);
+
+                offset++;
+            }
+
+            return offsets;
         }
     }
 }
